The scripted flight always exits with status 0 once the loop has run for the requested seconds, whatever happened. A run where the aircraft never reaches rotation speed, the autopilot is never switched on, or the aircraft is nowhere near 1000 m and 300 km/h at the end looks just like a good flight. The only way to tell is to read every per-second line.

The run should end with a short verdict. It should say when each take-off step happened, or that it never did. The exit status should be non-zero unless the autopilot is on and has held both targets within a fixed tolerance for a few seconds.

The main loop steps the host until `Time.time - start` reaches the requested number of seconds. Along the way it moves through a fixed sequence, each step guarded by a boolean. First it pulls the stick once IAS reaches 180. Above 30 m it releases the stick and raises the gear. Above 80 m it raises the flaps. Above 100 m it opens the autopilot panel and holds the two "+" buttons. Once both autopilot values reach their targets it presses `AutoPilotOnOff`. When the loop ends the method simply does `return 0`.

The only failures the program reports are a game scene that does not load and an aircraft that disappears. Everything else counts as success. If IAS stays below 180, `rotated` never becomes true and nothing after it fires. The program still prints its lines for 120 seconds and returns 0. The same happens if the stick pull does not lift the aircraft past 30 m, or if the autopilot is switched on but the aircraft is still climbing or drifting when time runs out.

The program exists to check that this whole flow works. So the exit status is the natural place to say whether it did, and it currently carries no information.

I want two things at the end. The first is a one-line summary of when each step happened: rotation, gear up, flaps up and autopilot on. A broken run should show at a glance where it stalled. The second is a real verdict. Failure means the autopilot never came on, or it came on but the aircraft is not holding 1000 m and 300 km/h. The per-second lines stay exactly as they are.

For the timings, I record `Time.time - start` into a float at the same spot where each boolean flips, starting from -1 to mean "never". A small helper turns each value into "at t=12s" or "never". That keeps the summary to a single `string.Format` call in the same invariant-culture style the loop already uses. I considered printing an event line at each transition instead. That would mix irregular lines into a log that promises one line per simulated second, so the summary goes after the loop.

For the verdict, a check of the final altitude and speed alone is too weak. An aircraft oscillating around the target could pass through the band at the last step. So I track how long the aircraft has been inside the band without leaving it. On every step I compute whether the altitude is within `ALTITUDE_TOLERANCE` of `TARGET_ALTITUDE` and the IAS within `SPEED_TOLERANCE` of `TARGET_SPEED`. While the autopilot is off, or the aircraft is outside the band, `holdingSince` resets to -1. The first step inside the band with the autopilot on sets it to the current elapsed time.

At the end the run passes only if `holdingSince` is set and at least `HOLD_SECONDS` have passed since then. I pick 50 m, 15 km/h and 5 seconds. Those bounds are loose enough for an autopilot that is still trimming, and tight enough that a climb still hundreds of metres short fails. These values sit next to the existing targets as constants, so they are easy to adjust.

The speed needs care. The loop compares `aircraft.IAS >= 180` and formats it without a format string, which suggests it is an integer. I don't want to rely on its exact type, so I copy it into a float with an explicit cast. The subtraction and `Mathf.Abs` then work whatever numeric type it is. `Mathf` comes from UnityEngine, which the file already imports. I also keep the last altitude and speed seen, so the failure message can say where the flight ended rather than just that it failed.

The tracking code goes after the autopilot block and before the per-second print. That way it sees the `autoPilot` flag as set on this step. The step that presses `AutoPilotOnOff` can therefore already count as holding, if the aircraft happens to be in the band.

Edge cases follow from the guards. If the run is shorter than the take-off, all four steps print "never" and the exit code is 1 with "The autopilot was never turned on." Suppose the autopilot comes on at t=60 and the aircraft enters the band at t=118 of a 120 s run. The elapsed time since `holdingSince` is 2 s, below 5, so it fails. The message names the targets and the final 1000-ish altitude and speed. The user can rerun with more seconds.

If the aircraft leaves the band after entering it, `holdingSince` goes back to -1 and the count restarts. Only an unbroken hold to the end counts. The two existing early `return 1` paths are unchanged. They leave before the summary, which is fine, because their messages already explain the failure.

Two worked examples, both with the default 120 seconds. In the first, IAS never exceeds 170. Today the program prints 120 lines and returns 0. With the new lines it prints the same 120 lines, then "rotation never, gear up never, flaps up never, autopilot on never" and the autopilot message, and returns 1.

In the second, the aircraft rotates at t=25, raises the gear at t=31, the flaps at t=35 and the autopilot at t=50. It then sits between 960 and 1030 m at 290 to 305 km/h from t=100. Today that also returns 0. Now it prints the timings, then "The autopilot holds 1000 m and 300 km/h since t=100s.", and returns 0.

The class comment currently says of the output only that the program prints one line per second. It needs to say what the summary reports and when the exit code is 0. A test should pin down three things. A short run such as 5 seconds must exit 1 with every step reported as "never". The default run must report all four timings in order. A run long enough to settle must exit 0, while the same run with a target the aircraft cannot reach in time must exit 1.

@@ -10,11 +10,14 @@
 /// through the HUD as a player would: flaps down, throttle up on the HUD throttle, pulls the
 /// on-screen stick to take off, gear up, flaps up, then holds the autopilot's "+" buttons to
 /// 1000 m and 300 km/h and turns it on. One line per simulated second; the argument is how many
-/// seconds (default 120).
+/// seconds (default 120). At the end it says when each step of the take-off happened and whether
+/// the autopilot holds 1000 m within 50 m and 300 km/h within 15 km/h; the exit code is 0 only if
+/// the autopilot is on and has held both without a break for the last 5 seconds or more.
 /// </summary>
 public static class Program
 {
 	const float TARGET_ALTITUDE = 1000, TARGET_SPEED = 300;
+	const float ALTITUDE_TOLERANCE = 50, SPEED_TOLERANCE = 15, HOLD_SECONDS = 5;
 
 	public static int Main(string[] args)
 	{
@@ -39,6 +42,8 @@
 
 		bool rotated = false, gearUp = false, flapsUp = false, autoPilot = false;
 		HUDAutoPilotConfiguration config = null;
+		float rotateTime = -1, gearUpTime = -1, flapsUpTime = -1, autoPilotTime = -1;
+		float holdingSince = -1, finalAltitude = 0, finalSpeed = 0;
 		float nextLine = 0;
 		while (Time.time - start < seconds)
 		{
@@ -56,17 +61,20 @@
 				Host.MousePosition = new Vector3(0.15f * Screen.width, 0.125f * Screen.height, 0);
 				Host.SetMouseButton(0, true);
 				rotated = true;
+				rotateTime = Time.time - start;
 			}
 			if (rotated && !gearUp && altitude > 30)
 			{
 				Host.SetMouseButton(0, false);
 				Press("Gear");
 				gearUp = true;
+				gearUpTime = Time.time - start;
 			}
 			if (gearUp && !flapsUp && altitude > 80)
 			{
 				Press("FlapUp");
 				flapsUp = true;
+				flapsUpTime = Time.time - start;
 			}
 			if (flapsUp && config == null && altitude > 100)
 			{
@@ -84,8 +92,17 @@
 				{
 					Press("AutoPilotOnOff");
 					autoPilot = true;
+					autoPilotTime = Time.time - start;
 				}
 			}
+			// The aircraft holds the targets once it stays inside both bands with the autopilot on.
+			float speed = (float)aircraft.IAS;
+			bool onTarget = Mathf.Abs(altitude - TARGET_ALTITUDE) <= ALTITUDE_TOLERANCE
+				&& Mathf.Abs(speed - TARGET_SPEED) <= SPEED_TOLERANCE;
+			if (!autoPilot || !onTarget) holdingSince = -1;
+			else if (holdingSince < 0) holdingSince = Time.time - start;
+			finalAltitude = altitude;
+			finalSpeed = speed;
 			if (Time.time - start >= nextLine)
 			{
 				nextLine += 1;
@@ -96,6 +113,25 @@
 					aircraft.autoPilot.autoPilotOn ? "on" : "off"));
 			}
 		}
+		float elapsed = Time.time - start;
+		Console.WriteLine(string.Format(CultureInfo.InvariantCulture,
+			"rotation {0}, gear up {1}, flaps up {2}, autopilot on {3}",
+			When(rotateTime), When(gearUpTime), When(flapsUpTime), When(autoPilotTime)));
+		if (!autoPilot)
+		{
+			Console.WriteLine("The autopilot was never turned on.");
+			return 1;
+		}
+		if (holdingSince < 0 || elapsed - holdingSince < HOLD_SECONDS)
+		{
+			Console.WriteLine(string.Format(CultureInfo.InvariantCulture,
+				"The autopilot does not hold {0:0} m and {1:0} km/h: the flight ends at {2:0.0} m and {3:0} km/h.",
+				TARGET_ALTITUDE, TARGET_SPEED, finalAltitude, finalSpeed));
+			return 1;
+		}
+		Console.WriteLine(string.Format(CultureInfo.InvariantCulture,
+			"The autopilot holds {0:0} m and {1:0} km/h since t={2:0}s.",
+			TARGET_ALTITUDE, TARGET_SPEED, holdingSince));
 		return 0;
 	}
 
@@ -113,4 +149,12 @@
 	{
 		return stepper.transform.Find("Plus").gameObject;
 	}
+
+	/// <summary>
+	/// When a step happened, in seconds since the start of the flight, or "never" for -1.
+	/// </summary>
+	static string When(float time)
+	{
+		return time < 0 ? "never" : string.Format(CultureInfo.InvariantCulture, "at t={0:0}s", time);
+	}
 }
